Saving or settling a bill sends the database a separate statement for every row it writes. Each payment line, dish-type discount, points entry, deposit and kitchen notice is inserted on its own. Each group-buy coupon is flagged on its own, and each table costs two more statements. All of this happens inside the open checkout transaction, so a large party's bill holds it longer with every row. The number of statements for these writes should depend on which tables are written, not on how many rows there are. The stored data, the all-or-nothing behaviour and the method signatures must stay as they are.

The cost here is round trips, not heavy SQL. Each of these loops calls Execute at least once per live row (twice in the loop over the tables), and every call probably goes to the server and back before the next one starts. The statements themselves are trivial: an insert of a few values, or an update by Id. On a bill with many rows, most of the checkout's time in these loops is therefore likely to be spent waiting on the network, with the transaction open throughout, since transaction.Commit() comes only after the last loop.

The loops fall into two shapes. One inserts rows: the payment split, the dish-type discounts, the points taken as cash, the deposits and the kitchen notices. The other applies the same change to a set of rows picked by key: the IsCheckedout flag on coupons, the Status on table sessions and the delete from DiningLock. In neither shape does one row's statement depend on the result of the previous one, so both can be sent as a single statement per table.

For the inserts I collect each row's values and build one insert with several value groups. For the keyed writes I build one statement with an in list. Everything still goes through Execute with numbered parameters, so no value is pasted into the SQL text. The numbering simply continues across rows: a payment line carries ten parameters, so the first line uses @p0 to @p9 and the second @p10 to @p19.

I considered passing the keys as one array parameter with any(...). That would keep the statement text constant, but it relies on the shared Execute helper handing an array through to Npgsql untouched, and it needs the exact element type of every key, including DiningTableId. An in list of ordinary parameters asks nothing new of Execute and works for whatever type the key has. A binary copy would also be fast, but it is a different write path with stricter typing, which is too much for lists of this size.

Take a bill being held with three payment lines, two dish-type discounts, no points entry and one deposit. The present loops send three, two, zero and one inserts, six in all. With the new code the same bill sends one insert for the payments, one for the discounts and one for the deposit, three in all. The deletes that precede them are unchanged. With ten payment lines the present code sends thirteen inserts, while the new code still sends three.

Now take a settlement with two tables, three kitchen notices, two suit coupons and no plain coupons. Today that is three inserts, two coupon updates, and two statements for each table, which makes nine. Afterwards it is one insert, one coupon update, one status update and one lock delete, which makes four. If isClearUpTable is true, the status statement binds 1 as @p0 and the two session Ids as @p1 and @p2, so both sessions get status 1 just as they do now. If it is false, @p0 is 8.

The payment split needs some care because its pay time is not a plain value. The present insert uses @p7 both for IsPayed and in a case expression that yields localtimestamp only when paid. In the new form the time becomes the last column, written as SQL at the end of every row: localtimestamp when paid, null when not. I write null explicitly instead of omitting the column, so a column default, if there is one, cannot step in. In PostgreSQL localtimestamp is fixed at the start of the transaction, so all the lines carry the same time before and after.

Empty sets matter, because an insert with no value groups or an in list with nothing inside it is a syntax error. Both helpers therefore send nothing when there are no rows, which is also what an empty loop does today. A null table yields no rows from Live, so it ends up in the same place. In WriteBillTables the deletes stay outside that check, so a table that is empty or null still clears the bill's old rows.

Nullable values keep their present handling. ArrangedTableId, CardNo and PaymentSN can each be null on one line and filled on the next, while the operator is the same on every line of a split, null or filled. PostgreSQL resolves each value group of an insert against the target columns, so a null in the first row does not fix the type for the second. An operator of Guid.Empty still becomes null, through the same expression as before.

Failure behaviour stays all or nothing. If one row in a group is bad, the whole statement fails, the exception leaves through the same Execute call, and the commit is never reached. Today the earlier rows of the loop would already have been sent, but they belong to the same transaction and are lost with it. The only thing that changes is that the failing statement now names a set of rows instead of one.

There are two limits to bear in mind. The statement text now varies with the number of rows, so any statement cache sees one text per count; for bill-sized lists I think that is a fair price. There is also a ceiling on parameters per statement, in the tens of thousands, and at ten per payment line a restaurant bill does not come near it. I do not split the lists into chunks for that reason.

Tests should settle and hold bills with zero, one and several rows in each of these tables and compare the stored rows. They should include payment lines that mix null and filled card numbers, paid and unpaid splits so that PayDateTime is set or null, and both values of isClearUpTable. A case with two tables should check that both locks go and that the lock of a table outside the bill remains. Counting the statements for one row and for several would pin down the gain itself.

@@ -179,11 +179,12 @@
                 // Kitchen notices are inserted by SQL, mapping SendTime to CreateTime and IsEnded
                 // to IsResolved. A null table yields no rows, and the table is accepted with the
                 // rest after the commit.
+                List<object[]> notices = new List<object[]>();
                 foreach (NewMealBusinessDataSet.Production_MessagesRow message in Live(productionMessages))
                 {
-                    Execute(transaction, "insert into dbo.Production_Messages (Id, FpMessage, CreateTime, IsResolved) values (@p0, @p1, @p2, @p3)",
-                        message.Id, message.FpMessage, message.SendTime, message.IsEnded);
-                }
+                    notices.Add(new object[] { message.Id, message.FpMessage, message.SendTime, message.IsEnded });
+                }
+                InsertRowsAtOnce(transaction, "insert into dbo.Production_Messages (Id, FpMessage, CreateTime, IsResolved)", notices);
                 // Skipped when null or unchanged.
                 Update(foodsPrintInfo, "Meal_FoodsPrintInfo", transaction);
                 if (wshCards != null)
@@ -200,10 +201,12 @@
                         // IsCheckedout directly in the database. The flag is not set on the
                         // in-memory row.
                         Update(coupons, "Meal_UseGroupBuyCoupons", transaction);
+                        List<object> couponIds = new List<object>();
                         foreach (NewMealBusinessDataSet.Meal_UseGroupBuyCouponsRow coupon in Live(coupons))
                         {
-                            Execute(transaction, "update dbo.Meal_UseGroupBuyCoupons set IsCheckedout = true where Id = @p0", coupon.Id);
+                            couponIds.Add(coupon.Id);
                         }
+                        ExecuteOnKeys(transaction, "update dbo.Meal_UseGroupBuyCoupons set IsCheckedout = true where Id in ({0})", couponIds);
                     }
                 }
                 // Written only for a room or group charge.
@@ -211,14 +214,18 @@
 
                 // The tables: free at once, or waiting to be cleared (EnumDiningTableStatus 1, 8);
                 // their checkout locks go.
+                List<object> arrIds = new List<object>();
+                List<object> diningTableIds = new List<object>();
                 foreach (NewMealBusinessDataSet.Meal_ArrangedTablesRow arr in Live(arrDT))
                 {
-                    // isClearUpTable true gives status 1, otherwise 8.
-                    Execute(transaction, "update dbo.Meal_ArrangedTables set Status = @p1 where Id = @p0", arr.Id, isClearUpTable ? 1 : 8);
-                    // The lock is matched by the table's number through DiningTables. Afterwards
-                    // DiningLockTableAdapter.CheckCanPay counts 0 for that table.
-                    Execute(transaction, "delete from dbo.DiningLock where TableNo in (select DiningTableNo from dbo.DiningTables where Id = @p0)", arr.DiningTableId);
-                }
+                    arrIds.Add(arr.Id);
+                    diningTableIds.Add(arr.DiningTableId);
+                }
+                // isClearUpTable true gives status 1, otherwise 8.
+                ExecuteOnKeys(transaction, "update dbo.Meal_ArrangedTables set Status = @p0 where Id in ({0})", arrIds, isClearUpTable ? 1 : 8);
+                // The locks are matched by the tables' numbers through DiningTables. Afterwards
+                // DiningLockTableAdapter.CheckCanPay counts 0 for those tables.
+                ExecuteOnKeys(transaction, "delete from dbo.DiningLock where TableNo in (select DiningTableNo from dbo.DiningTables where Id in ({0}))", diningTableIds);
                 transaction.Commit();
             }
             // Accepted only after the commit; null tables are skipped.
@@ -276,15 +283,15 @@
             // Only this bill's unpaid lines are removed, so saving the split again replaces it
             // rather than duplicating it. Paid lines always remain.
             Execute(transaction, "delete from dbo.Meal_PaymentList where BillId = @p0 and not IsPayed", billId);
+            List<object[]> payments = new List<object[]>();
             foreach (NewMealBusinessDataSet.Meal_PaymentListRow pay in Live(payListDT))
             {
-                // @p7 fills both IsPayed and the time: the time is the database's only when paid,
-                // and NULL otherwise.
-                Execute(transaction, "insert into dbo.Meal_PaymentList (Id, BillId, PaymentMethodId, PayAmount, ArrangedTableId, CardNo, PaymentSN, IsPayed, PayDateTime, OperatorId, IsPartPay) "
-                    + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, case when @p7 then localtimestamp end, @p8, @p9)",
-                    pay.Id, billId, pay.PaymentMethodId, pay.PayAmount, pay.IsArrangedTableIdNull() ? (object)null : pay.ArrangedTableId,
-                    pay.IsCardNoNull() ? null : pay.CardNo, pay.IsPaymentSNNull() ? null : pay.PaymentSN, paid, operatorId == Guid.Empty ? null : operatorId, partPay);
-            }
+                payments.Add(new object[] { pay.Id, billId, pay.PaymentMethodId, pay.PayAmount, pay.IsArrangedTableIdNull() ? (object)null : pay.ArrangedTableId,
+                    pay.IsCardNoNull() ? null : pay.CardNo, pay.IsPaymentSNNull() ? null : pay.PaymentSN, paid, operatorId == Guid.Empty ? null : operatorId, partPay });
+            }
+            // The pay time is the database's only when paid, and NULL otherwise.
+            InsertRowsAtOnce(transaction, "insert into dbo.Meal_PaymentList (Id, BillId, PaymentMethodId, PayAmount, ArrangedTableId, CardNo, PaymentSN, IsPayed, OperatorId, IsPartPay, PayDateTime)",
+                payments, paid ? ", localtimestamp" : ", null");
         }
 
         /// <summary>
@@ -297,22 +304,27 @@
             // table leaves the bill with none of those rows; for example, a null foodDiscountDT
             // removes all its dish-type discounts.
             Execute(transaction, "delete from dbo.Meal_FoodDiscountSetting where BillId = @p0", billId);
+            List<object[]> discounts = new List<object[]>();
             foreach (NewMealBusinessDataSet.Meal_FoodDiscountSettingRow row in Live(foodDiscountDT))
             {
-                Execute(transaction, "insert into dbo.Meal_FoodDiscountSetting (Id, BillId, FoodTypeId, Discount) values (@p0, @p1, @p2, @p3)", row.Id, billId, row.FoodTypeId, row.Discount);
-            }
+                discounts.Add(new object[] { row.Id, billId, row.FoodTypeId, row.Discount });
+            }
+            InsertRowsAtOnce(transaction, "insert into dbo.Meal_FoodDiscountSetting (Id, BillId, FoodTypeId, Discount)", discounts);
             Execute(transaction, "delete from dbo.Meal_ScoreCompensate where BillId = @p0", billId);
+            List<object[]> scores = new List<object[]>();
             foreach (NewMealBusinessDataSet.Meal_ScoreCompensateRow row in Live(scoreCompensateDT))
             {
-                Execute(transaction, "insert into dbo.Meal_ScoreCompensate (Id, BillId, ClubCardId, Scores, CompensateAmount, OperatorId, OperateTime) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    row.Id, billId, row.ClubCardId, row.Scores, row.CompensateAmount, row.OperatorId, row.OperateTime);
-            }
+                scores.Add(new object[] { row.Id, billId, row.ClubCardId, row.Scores, row.CompensateAmount, row.OperatorId, row.OperateTime });
+            }
+            InsertRowsAtOnce(transaction, "insert into dbo.Meal_ScoreCompensate (Id, BillId, ClubCardId, Scores, CompensateAmount, OperatorId, OperateTime)", scores);
             Execute(transaction, "delete from dbo.Meal_BillUseDeposit where BillId = @p0", billId);
+            List<object[]> deposits = new List<object[]>();
             foreach (NewMealBusinessDataSet.Meal_BillUseDepositRow row in Live(billDepositDT))
             {
                 // Only the deposit's Id and the bill are stored.
-                Execute(transaction, "insert into dbo.Meal_BillUseDeposit (Id, BillId) values (@p0, @p1)", row.Id, billId);
-            }
+                deposits.Add(new object[] { row.Id, billId });
+            }
+            InsertRowsAtOnce(transaction, "insert into dbo.Meal_BillUseDeposit (Id, BillId)", deposits);
         }
 
         /// <summary>
@@ -411,6 +423,52 @@
         }
 
         /// <summary>
+        /// Inserts all the rows in one statement (nothing when there are none); rowEnd is SQL
+        /// that closes each row after its values.
+        /// </summary>
+        private static void InsertRowsAtOnce(NpgsqlTransaction transaction, string insert, List<object[]> rows, string rowEnd = "")
+        {
+            List<object> values = new List<object>();
+            List<string> groups = new List<string>();
+            foreach (object[] row in rows)
+            {
+                groups.Add("(" + BindAll(values, row) + rowEnd + ")");
+            }
+            if (groups.Count > 0)
+            {
+                Execute(transaction, insert + " values " + string.Join(", ", groups), values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement for all the keys (nothing when there are none): the fixed values
+        /// are @p0 onwards, and {0} in the SQL becomes the keys' parameters.
+        /// </summary>
+        private static void ExecuteOnKeys(NpgsqlTransaction transaction, string sql, List<object> keys, params object[] fixedValues)
+        {
+            if (keys.Count > 0)
+            {
+                List<object> values = new List<object>(fixedValues);
+                string names = BindAll(values, keys);
+                Execute(transaction, string.Format(sql, names), values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the values to the statement's parameters and returns their names, comma-separated.
+        /// </summary>
+        private static string BindAll(List<object> values, IEnumerable<object> added)
+        {
+            List<string> names = new List<string>();
+            foreach (object value in added)
+            {
+                names.Add("@p" + values.Count);
+                values.Add(value);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Null entries are allowed and skipped, so optional tables can be passed as they are.
         /// </summary>
         private static void AcceptAll(params DataTable[] tables)
